When an edge angle limit is set, each edge is accepted or rejected from what touches its exact midpoint. One unrepresentative spot therefore decides for the whole edge: a corner of another face touching a flat seam there makes it look sharp, a split in an open border makes it look flat, and a small gap drops the edge.

Judge the angle from the edge as a whole, so that a single odd spot cannot change the outcome. Edges that follow a surface for only a small part of their length should be left out. Sketch curves, cross-hatching and unfiltered renders must behave as before.

With an angle filter active, AcceptEdge asks the surface index for the triangles touching `(a + b) * .5f` and works only from that answer. No contact means rejection. A lone triangle with its boundary there counts as 180 degrees. Otherwise the angle is the largest one between any two touching normals. Each rule is sensible for a point, but the question is about an edge, and the midpoint is simply assumed to speak for all of it.

That assumption fails in both directions. Take an edge from (0,0,0) to (10,0,0) that is a seam between two coplanar faces, with a perpendicular rib whose corner meets it at (5,0,0), and a minimum angle of 30. The midpoint sees the two equal normals and the rib's normal, the maximum is 90, and a flat seam is drawn as a sharp edge. Now take an open border along the same line whose surface is split into two coplanar triangles at (5,0,0). If the index returns both, the count is 2, the 180-degree rule does not apply, equal normals give 0, and a genuine border vanishes. A hole or crack at the midpoint loses the edge outright.

I want to measure at three points and let the typical one win. Each point keeps the existing rule exactly, including the 180-degree case and the largest-pair comparison, so what an angle means does not change. The measurements are then sorted and the middle one is used. For the seam the points at 3.1, 5 and 6.9 give 0, 90 and 0, so the result is 0 and the edge is rejected at a minimum of 30. For the split border they give 180, 0 and 180, so the result is 180 and the edge stays. Where all three points agree, the outcome is what the midpoint alone gives.

Taking the maximum over the points would be closer to the present inner loop, but it would keep the rib problem and make it likelier, since any of three spots could inflate the result. An average would invent angles that no pair of faces has. Voting on whether each point is inside the limits is tempting too, but readings of 10, 50 and 90 against limits of 30 to 60 would be voted out although the middle reading fits. The middle value handles a reading that is too high and one that is too low alike.

The positions need some care. Quarters would land on the vertices of an evenly subdivided border, which is the very spot that misleads the midpoint, so I use .31 and .69 around .5. They are symmetric, so swapping the endpoints samples essentially the same places, and they stay away from the ends, where neighbouring faces meet. Very short edges could still pick up those neighbours at the outer points, depending on the index's touch tolerance, which I have to check.

Missing contact needs a rule as well. I require a surface at two of the three points. An edge with a gap only at its midpoint is then kept if its angle fits, with the larger of the two readings used, in line with the existing preference for the largest angle. Conversely, a loose line that merely pierces a face at its midpoint reads 0 degrees today and passes limits of 0 to 60; it now drops out. That is a deliberate change. Both the tube builder and the hidden-edge overlay call AcceptEdge, so they shift together.

The cost is three index lookups and one small array per filtered edge. I keep the array local rather than on the context, so the method gains no shared state. The early return for sketch curves, cross-hatching and a missing index stays ahead of all this, so those paths pay nothing. Tests should pin the rib seam, the split border, a gap at the midpoint, contact at the midpoint only, an ordinary 90-degree edge at limits of exactly 90, and the three bypass cases.

@@ -1,7 +1,8 @@
 /*
  * Carries validated render options and the camera for one render, and decides which edges and
  * vertices become primitives and how thick they are. Edges can be filtered by the dihedral angle
- * between the surfaces they touch. The surface index is built only when that angle filter is
+ * between the surfaces they touch, judged at several points along the edge so that one corner,
+ * split or gap does not decide for all of it. The surface index is built only when that filter is
  * narrower than 0 to 180 degrees.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     internal sealed class RenderPrimitiveContext
     {
+        // Fractions of the edge length at which its dihedral angle is measured. The outer two avoid
+        // quarters and thirds, where evenly subdivided borders have their vertices.
+        private static readonly float[] EdgeStations = { .31f, .5f, .69f };
         private readonly RenderSurfaceIndex surfaces;
         internal RenderPrimitiveOptions Options { get; }
         internal RenderPrimitiveCamera Camera { get; }
@@ -35,14 +39,8 @@
             // Sketch curves and cross-hatching skip the angle test, as do all edges when no
             // surface index exists.
             if (sketchCurve || crossHatch || surfaces == null) return true;
-            // The edge midpoint must touch at least one surface triangle, otherwise the edge is
-            // rejected.
-            var touches = surfaces.At((a + b) * .5f); if (touches.Count == 0) return false;
-            // A lone touching triangle whose boundary lies there counts as a 180-degree edge.
-            double angle = touches.Count == 1 && touches[0].Edge ? 180 : 0;
-            // The result is the largest angle between any two touching normals; for example,
-            // perpendicular faces give 90 degrees.
-            for (int i = 0; i < touches.Count; i++) for (int j = 0; j < i; j++) angle = Math.Max(angle, Math.Acos(Math.Clamp(Vector3.Dot(touches[i].Normal, touches[j].Normal), -1, 1)) * 180 / Math.PI);
+            // An edge that does not follow a surface for most of its length is rejected.
+            if (!TryEdgeAngle(a, b, out double angle)) return false;
             // A tolerance of 0.0001 degrees keeps exact limits such as 0 and 180 inclusive despite
             // rounding.
             return angle >= Options.MinimumEdgeAngle - .0001 && angle <= Options.MaximumEdgeAngle + .0001;
@@ -55,6 +53,33 @@
         internal float VertexRadius(Vector3 point, double modelRadius) => Options.VertexSizeSpace == RenderPrimitiveSizeSpace.Screen ? Camera.Radius(point, Options.VertexDiameterPixels) : (float)modelRadius;
         internal bool AcceptVertex(uint flags) => !PrimitiveFlags.IsHidden(flags) && (!Options.SelectedVerticesOnly || PrimitiveFlags.IsHighlighted(flags));
         /// <summary>
+        /// Gives the middle one of the angles measured along the edge, or the larger one when only
+        /// two stations touch a surface. Fails unless more than half of the stations touch one.
+        /// </summary>
+        private bool TryEdgeAngle(Vector3 a, Vector3 b, out double angle)
+        {
+            angle = 0;
+            var angles = new double[EdgeStations.Length];
+            int touching = 0;
+            foreach (float station in EdgeStations)
+                if (TryAngleAt(Vector3.Lerp(a, b, station), out double found)) angles[touching++] = found;
+            if (touching * 2 <= EdgeStations.Length) return false;
+            Array.Sort(angles, 0, touching);
+            angle = angles[touching / 2];
+            return true;
+        }
+        private bool TryAngleAt(Vector3 point, out double angle)
+        {
+            angle = 0;
+            var touches = surfaces.At(point); if (touches.Count == 0) return false;
+            // A lone touching triangle whose boundary lies there counts as a 180-degree edge.
+            if (touches.Count == 1 && touches[0].Edge) angle = 180;
+            // The result is the largest angle between any two touching normals; for example,
+            // perpendicular faces give 90 degrees.
+            for (int i = 0; i < touches.Count; i++) for (int j = 0; j < i; j++) angle = Math.Max(angle, Math.Acos(Math.Clamp(Vector3.Dot(touches[i].Normal, touches[j].Normal), -1, 1)) * 180 / Math.PI);
+            return true;
+        }
+        /// <summary>
         /// Uses the same column-major 4x4 transform as in RenderLineTubes, and any array not of
         /// length 16 leaves the point unchanged.
         /// </summary>
